FXidResource works out the zero padding after each filter effect mask twice, once in Length and once in Save. The two calculations use separate literals, and only comments ask that they agree. Inside Length, the padding sits in a local variable that is itself called Length. The Version and FilterEffectMasks properties also repeat themselves through fields that add nothing. Please simplify the class so that the padding rule and the sizes behind it are stated once, because a mismatch would make the declared length differ from the bytes written. Public members, reported lengths and saved bytes must stay exactly the same.

Two members of this class depend on the same layout. The Length getter counts 4 bytes for the version, and then, for every mask, 8 bytes plus the mask data plus padding to a multiple of four. Save writes each mask as its length, its data and a zero-filled array that serves as the padding. The number Length reports is only right if Save writes exactly that many bytes, so the layout is really one rule with two users.

At present the rule is written out twice. Length computes (int)editor.Length % 4 and turns a nonzero remainder into 4 minus the remainder. Save does the same with a long named token. The comments on both sides say that the two must match, but nothing in the code makes them match. If someone changes the alignment in one member and overlooks the other, the code still compiles, and the reported length no longer agrees with the written data.

The Length getter is also harder to read than its arithmetic deserves. It has an accumulator called length and, inside the loop, a local called Length, which hides the property of the same name. That local holds first the remainder and then the padding, so its meaning changes from one statement to the next. The token variable in Save changes its meaning in the same way.

I want a single private method that takes a data length and returns the padding, and both members should call it. The remainder gets its own variable there, and the result is returned directly, so no variable has two meanings. The alignment of 4 and the prefix size of 8 become named constants. This also separates the alignment from the version size, which happens to be 4 as well but is a different quantity. I leave the version line in Length alone, because its comment already explains it.

The sum for one mask moves out of the loop into a second small method, which adds the prefix size, the data length and the padding. The worked example with 37 bytes belongs next to that sum, so I move it there, together with the statement that Save must write the same number of bytes. The comment left in the getter then covers only what concerns the loop itself: a null array throws, and an empty one leaves only the version.

One alternative is to have Length run Save against a counting stream, so that only one description of the layout exists. That would turn a cheap property into a full write of the mask data, and it would need a stream container just for measuring. Another is to round the total up once at the end of the loop, but this is wrong, because every mask is padded separately. Two masks of 37 bytes need 3 padding bytes each, whereas rounding their combined size once would add only 2. Sharing the calculation per mask is the smallest step that removes the risk.

Integer types need some care, because Length casts the data length to int before taking the remainder, while Save works on the long. I give the padding method a long parameter, so Save can pass editor.Length as it is. The per-mask sum still casts to int first and passes that value on, so the order of operations in Length is unchanged. Even for a length too large for int, where the reported value is already meaningless, the result does not shift. The padding can be returned as int, since a remainder modulo 4 always fits.

A mask with 37 bytes of data shows the usual case. Today Length adds 8 + 37, finds a remainder of 1 and adds 3, which makes 48, and with the version a resource holding only this mask reports 52. Save computes a token of 3 and writes three zero bytes. With the shared method, 37 gives a remainder of 1 and a padding of 3 in both places, so the sum is again 48, the total 52 and the trailing array three bytes long. For 40 bytes the remainder is 0 in both versions, so the padding is 0 and the mask takes 48 bytes. Save still passes an empty array to Write in that case, as it does now.

The two properties carry the same kind of repetition on a smaller scale. Each has a field that its accessors only read and assign, with no check or conversion. Auto-properties say the same thing once. The setter of Version stays private and the setter of FilterEffectMasks stays internal, so no other code gains or loses access.

Callers should notice nothing. LayerResourceHelper constructs an FXidResource with null for the masks, and this must keep working, so I add no check to the property. Reading Length on such an instance throws as it does today, because the loop still enumerates the null array. FxIdResourceLoader passes a filled array, and the public names and types it relies on remain as they are.

A test should compare Length with the number of bytes that Save writes after the resource header, for data lengths with each remainder from 0 to 3. It should also use at least two unaligned masks, so that padding per mask is told apart from padding at the end. An empty array should give 4. Checking that the padding bytes are zero and that the prefix holds the unpadded data length would fix the rest of the format.

@@ -17,8 +17,15 @@
         /// </summary>
         public const int FXidTypeToolKey = 1180199268;
 
-        private int version;
-        private FilterEffectMaskData[] filterEffectMasks;
+        /// <summary>
+        /// The size in bytes of the length prefix written before the data of each mask.
+        /// </summary>
+        private const int MaskLengthPrefixSize = 8;
+
+        /// <summary>
+        /// The boundary in bytes to which the data of each mask is padded.
+        /// </summary>
+        private const int MaskAlignment = 4;
 
         /// <summary>
         /// Initializes an instance of <see cref="FXidResource"/>.
@@ -34,21 +41,13 @@
         /// Gets the resource version number.
         /// </summary>
         /// <value>The resource version.</value>
-        public int Version
-        {
-            get => this.version;
-            private set => this.version = value;
-        }
+        public int Version { get; private set; }
 
         /// <summary>
         /// Gets the filter effect masks array.
         /// </summary>
         /// <value>The filter effect masks.</value>
-        public FilterEffectMaskData[] FilterEffectMasks
-        {
-            get => this.filterEffectMasks;
-            internal set => this.filterEffectMasks = value;
-        }
+        public FilterEffectMaskData[] FilterEffectMasks { get; internal set; }
 
         /// <summary>
         /// Gets the length of this Resource Data.
@@ -59,16 +58,10 @@
             {
                 int length = 0;
                 length += 4; // Version
-                // Each mask is written as an 8-byte length, its data, then zero padding to a
-                // multiple of four, and Save must write exactly this. Example: 37 bytes of data
-                // take 8 + 37 + 3 = 48. A null mask array throws here; an empty one leaves only
-                // the version.
+                // A null mask array throws here; an empty one leaves only the version.
                 foreach (FilterEffectMaskData editor in this.FilterEffectMasks)
                 {
-                    length += 8 + (int)editor.Length;
-                    int Length = (int)editor.Length % 4;
-                    Length = Length != 0 ? 4 - Length : 0;
-                    length += Length;
+                    length += GetMaskRecordLength(editor);
                 }
 
                 return length;
@@ -90,18 +83,34 @@
             // Save the filter effect masks
             foreach (FilterEffectMaskData editor in this.FilterEffectMasks)
             {
-                // Length is a long, so this prefix fills the 8 bytes counted in the Length
-                // property.
+                // Length is a long, so this prefix fills MaskLengthPrefixSize bytes.
                 streamContainer.Write(ByteReader.GetBytes(editor.Length));
                 editor.SaveData(streamContainer);
 
-                // alignment token
-                long token = editor.Length % 4;
-                // Zero bytes that bring the mask to a four-byte boundary; this must match the
-                // padding added in Length.
-                token = token != 0 ? 4 - token : 0;
-                streamContainer.Write(new byte[token]);
+                // Zero bytes that bring the mask to the alignment boundary
+                streamContainer.Write(new byte[GetMaskPadding(editor.Length)]);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes one mask takes: the length prefix, the data and the padding.
+        /// Save must write exactly this. Example: 37 bytes of data take 8 + 37 + 3 = 48.
+        /// </summary>
+        private static int GetMaskRecordLength(FilterEffectMaskData mask)
+        {
+            int dataLength = (int)mask.Length;
+
+            return MaskLengthPrefixSize + dataLength + GetMaskPadding(dataLength);
+        }
+
+        /// <summary>
+        /// Gets the number of zero bytes that bring mask data of the given length to the alignment boundary.
+        /// </summary>
+        private static int GetMaskPadding(long dataLength)
+        {
+            int remainder = (int)(dataLength % MaskAlignment);
+
+            return remainder != 0 ? MaskAlignment - remainder : 0;
         }
     }
 }
